One bad entry in a catalog file currently costs the whole catalog. If a single item in the JSON list cannot be read, every good item beside it is dropped and the built-in list takes over, and the log does not plainly say which entry was at fault. Please keep the entries that can be read, leave out the ones that cannot (blank null entries included), record each omission with its position and a recognisable name, and tell the user that some items are missing. The built-in list should remain for files that are missing, empty, malformed or without any readable entry.

LoadJsonCatalog treats a catalog as all or nothing. It reads the text and hands the whole of it to JsonSerializer.Deserialize as a List of T. Either the entire list comes back, or an exception leaves the try block and, as the summary above the method says, the failure is logged, shown in a warning dialog and answered with the fallback. Nothing in between exists.

That is a poor trade for a list of independent items. The serializer stops at the first value it cannot convert, so a wrongly typed field in the last entry discards all the entries before it. The user is then looking at the built-in list, which is probably much shorter than the file, and the log carries one exception for the file and no account of what else was lost.

There is a quieter gap on the other side. A literal null inside the array is valid JSON, and the serializer puts a null reference into the list for it. The present check only asks whether the list itself is null or has a Count of zero, so such a list passes and is returned. Whoever walks it next probably dereferences that element, because the return type promises plain T values.

Two inputs make this concrete. With [{"name":"A"},5], where T is an item class, the number 5 cannot become an object, so the present code throws and returns the fallback, losing the good first entry. With [{"name":"A"},null], the present code returns a list whose Count is 2 and whose second element is null. Under the new lines both inputs return a list of one item, and both log an omission at position 2, the first with the serializer's message and the second with "entrada nula".

The way to get there is to separate parsing the text from converting the entries. JsonDocument.Parse checks the syntax of the whole file once, and then each array element is deserialized on its own with the same case-insensitive options. An error in conversion is confined to one element, while a syntax error still fails the whole file. I want that distinction: after a missing bracket there is no trustworthy boundary between entries, so guessing where the next one begins would be worse than falling back.

I consider making the serializer itself more lenient, for instance by accepting numbers written as strings. That only moves the line for particular mistakes, and it silently accepts values the author may not have meant. Filling gaps from the fallback list is another idea, but the method is generic and does not know what identifies a T, so it would need a key from each caller. Keeping what reads and reporting what does not is simpler and does not invent data.

The root value needs care, because a typed Deserialize gives two different outcomes that I want to preserve. A file containing just null yields a null list today and takes the quiet path with the "Catalogo vacio" message, so I test for JsonValueKind.Null before asking for the array length. A file whose root is an object makes Deserialize throw today; GetArrayLength throws for it as well, so it still lands in the catch. The exception type differs, but the catch takes any Exception, so only the logged detail changes.

A list in which nothing is readable, such as [5], must not come back empty. I throw a JsonException that says how many entries failed, which sends the case down the existing failure path and gives the user the same fallback as now. The input [null] joins it, which is a deliberate change: today it returns a list holding one null. An array with no elements stays the quiet case it already is, since there is nothing broken to warn about.

Inside the loop I catch only JsonException, the type the serializer uses for a value that does not fit. Anything else suggests a problem with the type or the environment and not with one entry, so it should reach the outer handler. The position counts from 1, because the person reading the log is going to count entries in a text editor.

A position alone is fragile once someone has reordered the file, so the log also names the entry. I look for id, then vendor, then name, ignoring case as the deserialization does, and I take the first non-blank string. Reading the raw element matters here: the typed object does not exist when conversion has failed. An entry that is not an object, or that has none of those strings, is described as "sin identificar".

The user should still be told. A wrongly typed entry raises a dialog today, and dropping to a log line alone would hide the fact that items are absent. The existing wording says a safe configuration was applied, which is not what happens in the partial case, so I use a separate text under the title "Información parcialmente disponible". It appears once per file however many entries are skipped. The startup code loads applications, components and driver sources through this method, so all three gain the behaviour without any change to their calls.

Tests should pin down a fully valid list returning every item in order with no dialog, a bad entry in the middle leaving its neighbours in order, and a null entry being skipped. They should also cover [5], [null], an object root and broken syntax giving the fallback with a warning, and a null root or an empty array giving it quietly. The label is worth a small case too, with an Id in different casing and an entry that has only a vendor. The file's opening comment and the method summary both describe the old rule, so they need to state the new one.

@@ -4,9 +4,9 @@
  * names. Each scan is cached in static fields behind its own lock and rebuilt once its time window
  * expires, or when the uninstall cache is invalidated. Helper filters hide runtimes, drivers and
  * updates, label entries that are not in the catalog as game, system or application, fold Python
- * variants together and build a hyphenated key from the name. Catalog JSON loading falls back to
- * the built-in application, component and driver-source lists whenever a file is missing, empty or
- * unreadable.
+ * variants together and build a hyphenated key from the name. Catalog JSON loading skips single
+ * entries it cannot read, and falls back to the built-in application, component and driver-source
+ * lists whenever a file is missing, empty, unreadable or without any readable entry.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -33,6 +33,10 @@
     private static readonly object StartMenuInventoryLock = new();
     private static IReadOnlyList<string>? _cachedStartMenuShortcuts;
     private static DateTimeOffset _startMenuInventoryCachedAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Properties tried, in this order, to name a skipped catalog entry in the log.
+    /// </summary>
+    private static readonly string[] CatalogEntryLabelProperties = ["id", "vendor", "name"];
 
     /// <summary>
     /// Hides blank names and any entry whose lowercased name plus publisher contains one of these
@@ -302,8 +306,10 @@
 
     /// <summary>
     /// A missing file, a null result or an empty list such as "[]" logs a message and returns the
-    /// fallback silently. Any exception, such as malformed JSON, is logged, shown to the user as a
-    /// warning dialog and also yields the fallback. Property names match case-insensitively.
+    /// fallback silently. Entries that cannot be read are left out and logged, and the user is
+    /// warned once while the remaining entries are returned. Any other failure, such as malformed
+    /// JSON or a list without a single readable entry, is logged, shown to the user as a warning
+    /// dialog and yields the fallback. Property names match case-insensitively.
     /// </summary>
     private List<T> LoadJsonCatalog<T>(string path, List<T> fallback)
     {
@@ -312,8 +318,19 @@
             if (!File.Exists(path)) { WriteLog($"Catalogo no encontrado: {path}. Se usa fallback seguro."); return fallback; }
             var json = File.ReadAllText(path);
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            var data = JsonSerializer.Deserialize<List<T>>(json, options);
-            if (data is null || data.Count == 0) { WriteLog($"Catalogo vacio: {path}. Se usa fallback seguro."); return fallback; }
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            // GetArrayLength throws when the root is neither null nor a list, which ends in the
+            // catch below like any other malformed catalog.
+            if (root.ValueKind == JsonValueKind.Null || root.GetArrayLength() == 0) { WriteLog($"Catalogo vacio: {path}. Se usa fallback seguro."); return fallback; }
+
+            var data = ReadCatalogEntries<T>(root, path, options, out var skipped);
+            if (data.Count == 0) throw new JsonException($"Ninguna entrada legible; omitidas: {skipped}.");
+            if (skipped > 0)
+            {
+                WriteLog($"Catalogo parcial: {path}. Entradas cargadas: {data.Count}; omitidas: {skipped}.");
+                PostForDialog.Show("Algunos elementos del catálogo no se pudieron leer y no aparecerán. El resto está disponible con normalidad.", "Información parcialmente disponible", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             return data;
         }
         catch (Exception ex)
@@ -322,6 +339,49 @@
             PostForDialog.Show("No se pudo cargar toda la información disponible. PostFor aplicó una configuración segura para que puedas seguir usando la aplicación.", "Información parcialmente disponible", MessageBoxButton.OK, MessageBoxImage.Warning);
             return fallback;
         }
+    }
+
+    /// <summary>
+    /// Converts the list one entry at a time, so an entry that is null or does not fit the item
+    /// type costs only itself. Readable entries keep their file order; logged positions start at 1.
+    /// </summary>
+    private List<T> ReadCatalogEntries<T>(JsonElement root, string path, JsonSerializerOptions options, out int skipped)
+    {
+        var entries = new List<T>();
+        var position = 0;
+        skipped = 0;
+        foreach (var element in root.EnumerateArray())
+        {
+            position++;
+            string reason;
+            try
+            {
+                var entry = element.Deserialize<T>(options);
+                if (entry is not null) { entries.Add(entry); continue; }
+                reason = "entrada nula";
+            }
+            catch (JsonException ex) { reason = ex.Message; }
+
+            skipped++;
+            WriteLog($"Entrada omitida en {path}, posicion {position} ({DescribeCatalogEntry(element)}): {reason}");
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Names an entry from its raw JSON, since a skipped entry never becomes a typed item.
+    /// </summary>
+    private static string DescribeCatalogEntry(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object) return "sin identificar";
+        foreach (var label in CatalogEntryLabelProperties)
+        foreach (var property in entry.EnumerateObject())
+        {
+            if (!property.Name.Equals(label, StringComparison.OrdinalIgnoreCase) || property.Value.ValueKind != JsonValueKind.String) continue;
+            var text = property.Value.GetString();
+            if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+        }
+        return "sin identificar";
     }
 
     /// <summary>
